The six builders that produce activity field keys each spell out the same three-part format string and the same Activity prefix, so the key layout is written six times and only the suffix differs. Anyone changing or checking that layout has to compare six nearly identical statements. The sample keys in the comments are scattered too, and the formula id builder has none. Please define the layout once and gather the sample keys next to it, with one for every builder. Public method names, signatures and returned keys must stay exactly as they are.

Each of the six public builders, from BuildIdConst to BuildUnitIdConst, has a body that is one call to string.Format with "{0}{1}{2}", the Activity prefix, the index and a suffix constant. The first three parts are the same everywhere; only the last argument carries information. The copies have already drifted a little in spacing, as in "index,ID" and "index,Qty" against "index, UnitQty", which is harmless but typical of statements that were pasted and adjusted.

The cost is in reading and in later change. The rule that a key is prefix, slot number, suffix is stated in the class summary, but in the code itself it exists only as six statements that happen to agree. If one of them were altered alone, the compiler would say nothing and that builder would return a key of a different shape. These strings are probably used to look up fields on a form or data object, so such a slip would most likely surface far from here.

I want one private method, BuildFieldKey, that takes the index and the suffix and holds the only format call. Each public builder then just names its suffix. It stays private because its second argument accepts any string: if it were public, callers could pass arbitrary suffixes and bypass the named builders. Folding the six builders into a single public method with a selector would shrink the code further, but it would break whoever calls the present names, and that is not worth a few lines.

I also considered replacing string.Format with plain concatenation while I am here. The result would be the same for ordinary slot numbers, but it would be a second change mixed into the first, and it gains nothing I need. Keeping the identical format string and argument order means the new method does what each old statement did, including how the integer is rendered, so I do not have to argue equivalence case by case.

With concrete values, BuildIdConst(2) currently formats Activity, 2 and ID and gives "Activity2Id_Id". Afterwards it passes 2 and ID to BuildFieldKey, which formats the same three values and returns the same string. BuildUnitQtyConst(3) gives "Activity3BaseQty" before and after. That second one is worth noting, because the method name says UnitQty while the key ends in BaseQty; the constant's name hides that difference inside the method, and the sample key makes it plain.

That is why I do not want to lose the sample keys when the bodies shrink. Today they sit inside five of the six methods, and BuildFormulaIdConst has none. I will move them into the remarks on BuildFieldKey, where they read as a small table of the keys this class can produce, and supply the missing one, "Activity5FormulaId_Id". Someone looking for the method behind a given key can then scan one block. The short Chinese comment above each builder stays, since it says what the field means and not how the key is assembled.

The index is the one edge case. BuildIdConst does not check it, and its comment says outright that 0 gives "Activity0Id_Id". MaxCount is 6 and stands just above, so it is tempting to enforce a range now that there is a single place to do it. I will not: that would turn a returned string into an exception for some inputs, which is a behaviour change and not a tidy-up. The summary on the new method says that the number is not checked, and the zero example moves along with the others.

A test should pin all six public builders to literal strings, not to strings assembled from the same parts, because the one realistic mistake here is handing the wrong suffix to the wrong builder. BuildFormulaIdConst and BuildRepFormulaIdConst are the pair most easily confused, so both need their own assertion: "Activity5FormulaId_Id" for 5 and "Activity1RepFormulaId_Id" for 1. Adding index 0 for BuildIdConst records that no range check has crept in. Nothing outside these methods should need to change, since their names, parameters and results are untouched.

@@ -48,44 +48,57 @@
             public const long RemoveActivityId = 40382;
             //最大作业顺序数
             public const int MaxCount = 6;
+            /// <summary>
+            /// Joins the Activity prefix, the slot number and a field suffix into one field key.
+            /// Every public builder below goes through here, so the key layout is defined once.
+            /// The slot number is not checked.
+            /// </summary>
+            /// <remarks>
+            /// Examples:
+            /// BuildIdConst(2) gives "Activity2Id_Id", and index 0 gives "Activity0Id_Id".
+            /// BuildUnitQtyConst(3) gives "Activity3BaseQty".
+            /// BuildQtyConst(4) gives "Activity4Qty".
+            /// BuildFormulaIdConst(5) gives "Activity5FormulaId_Id".
+            /// BuildRepFormulaIdConst(1) gives "Activity1RepFormulaId_Id".
+            /// BuildUnitIdConst(6) gives "Activity6UnitId_Id".
+            /// </remarks>
+            private static string BuildFieldKey(int index, string suffix)
+            {
+                return string.Format("{0}{1}{2}", Activity, index, suffix);
+            }
+
             //构建Id常量字符串
             public static string BuildIdConst(int index)
             {
-                // Example: BuildIdConst(2) gives "Activity2Id_Id", and index 0 gives
-                // "Activity0Id_Id".
-                return string.Format("{0}{1}{2}",Activity, index,ID);
+                return BuildFieldKey(index, ID);
             }
             //构建工作标准工时常量字符串
             public static string BuildUnitQtyConst(int index)
             {
-                // Example: BuildUnitQtyConst(3) gives "Activity3BaseQty".
-                return string.Format("{0}{1}{2}", Activity, index, UnitQty);
+                return BuildFieldKey(index, UnitQty);
             }
 
             //构建实际工时常量字符串
             public static string BuildQtyConst(int index)
             {
-                // Example: BuildQtyConst(4) gives "Activity4Qty".
-                return string.Format("{0}{1}{2}", Activity, index,Qty);
+                return BuildFieldKey(index, Qty);
             }
 
             //构建时间公式Id常量字符串
             public static string BuildFormulaIdConst(int index)
             {
-                return string.Format("{0}{1}{2}", Activity, index, FormulaId);
+                return BuildFieldKey(index, FormulaId);
             }
 
             //构建实际时间公式Id常量字符串
             public static string BuildRepFormulaIdConst(int index)
             {
-                // Example: BuildRepFormulaIdConst(1) gives "Activity1RepFormulaId_Id".
-                return string.Format("{0}{1}{2}", Activity, index, RepFormulaId);
+                return BuildFieldKey(index, RepFormulaId);
             }
             //构建时间单位Id常量字符串
             public static string BuildUnitIdConst(int index)
             {
-                // Example: BuildUnitIdConst(6) gives "Activity6UnitId_Id".
-                return string.Format("{0}{1}{2}", Activity, index, UnitId);
+                return BuildFieldKey(index, UnitId);
             }
         }
 
